When MsgRankingTop is encoded, its two lists of ranked players, player_list and player_near, are each written by their own copy of the same nested-message loop. The copies differ only in the source list and the field number, and only one carries the comments that explain the framing. Anyone who changes how a nested player is framed has to remember both, and a slip would make one list unreadable to the other side. We want that framing stated once for both lists. The bytes sent must stay identical, including element order, field numbers and the handling of null or empty lists.

Write for MsgRankingTop handles player_list under field 1 and player_near under field 5. Each goes through a null check, a foreach, a length-delimited field header, StartSubItem, the MsgRankingPlayer overload of Write, and EndSubItem with the token. The two blocks match statement for statement except for the property they read and the literal 1 or 5. The comments on why the token has to go back to EndSubItem, and why the nested call gets the same type check, sit only on the first block, so someone who lands on the second sees none of it.

This is more than a matter of length. The header, the start call and the end call have to stay in step, because together they produce one length-prefixed value. If one loop changes and the other does not, the code still compiles and one list is still fine, which makes the mistake easy to miss. The root of it is that the field number is baked into each loop, although it is the only wire-level thing that varies.

I will move the loop into a private static method, WriteRankingPlayers, that takes the field number, the list and the writer. The null check goes in with it, since both blocks need it and leaving it behind would keep half the duplication. Write for MsgRankingTop then has one call per list, placed exactly where each block stands now. That position matters: my_rank follows the first list and room_type follows the second, and the comment after the first block describes this output order, so it stays true.

I considered a generic method for any element type, but the nested call is resolved by overload on the static type of the element. A generic version would need a delegate for the element writer, which adds indirection for no gain when both lists hold MsgRankingPlayer. A single loop over both lists is no good either, because the scalar fields have to come out between them. A method tied to the player type is the smallest thing that removes the repetition.

Take a player_list holding one player whose own encoding is empty, and a null player_near. Today the first block writes the header for field 1 with wire type 2, which is 0x0A, then a zero length, 0x00, and the second block writes nothing. With the shared method, the first call receives 1 and produces the same 0x0A 0x00, and the second call returns at once on null. Swap the lists, and today's output for that player is 0x2A 0x00, since (5 << 3) | 2 is 0x2A. The new call passes 5 and gives the same two bytes.

An empty list enters the foreach and leaves it without writing a header, both now and afterwards, so null and empty remain indistinguishable on the wire. A null element inside a list also meets the same sequence as before: header first, then StartSubItem, then the player overload. Whatever that does today therefore happens at the same point. I deliberately add no guard for it, because that would change behaviour.

The summary on the MsgRankingTop overload speaks of null checks that will no longer sit in its body, so I will reword it to point at the shared method. The framing comments move along with the code they describe and then serve both fields. The Write overloads are private, and the rest of the program works through a ProtobufSerializer instance, so no caller has anything to adapt.

A test should pin the bytes, not just a round trip, since a round trip could hide a matching mistake on both sides. I would encode a MsgRankingTop with two distinguishable players in player_list, my_rank set, and one player in player_near, then compare against a fixed byte sequence. That covers the element order, the scalar between the lists and both field numbers. A second case with both lists empty should give no bytes for fields 1 and 5.

@@ -495,9 +495,8 @@
 		}
 
 		/// <summary>
-		/// Encodes MsgRankingTop. The two player lists are not gated by Specified flags but by null
-		/// checks. Each element gets its own field header, so the lists are repeated, unpacked
-		/// fields.
+		/// Encodes MsgRankingTop. The two player lists, fields 1 and 5, are not gated by Specified
+		/// flags. WriteRankingPlayers skips a null list and frames each element otherwise.
 		/// </summary>
 		private static void Write(MsgRankingTop obj, global::ProtoBuf.ProtoWriter writer)
 		{
@@ -505,21 +504,7 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgRankingTop), obj.GetType());
 			}
-			if (obj.player_list != null)
-			{
-				foreach (MsgRankingPlayer player in obj.player_list)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-					// StartSubItem and EndSubItem bracket the nested player so that its bytes are
-					// framed as one length-prefixed value under field 1. The token must be passed
-					// back to EndSubItem for that frame to be closed.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(player, writer);
-					// This recurses into the MsgRankingPlayer overload. The nested message
-					// therefore gets the same exact-type check and extension data handling.
-					ProtobufSerializer.Write(player, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			ProtobufSerializer.WriteRankingPlayers(1, obj.player_list, writer);
 			// The scalar fields between the two lists keep their own numbers 2 to 4, so the output
 			// order is the player_list elements, then fields 2 to 4, then the player_near
 			// elements, then room_type.
@@ -541,16 +526,7 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteUInt64(prize_pool, writer);
 			}
-			if (obj.player_near != null)
-			{
-				foreach (MsgRankingPlayer player in obj.player_near)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(player, writer);
-					ProtobufSerializer.Write(player, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			ProtobufSerializer.WriteRankingPlayers(5, obj.player_near, writer);
 			if (obj.room_typeSpecified)
 			{
 				string room_type = obj.room_type;
@@ -561,6 +537,30 @@
 				}
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+		}
+
+		/// <summary>
+		/// Encodes one player list as a repeated, unpacked field, with a field header for every
+		/// element. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteRankingPlayers(int fieldNumber, global::System.Collections.Generic.List<MsgRankingPlayer> players, global::ProtoBuf.ProtoWriter writer)
+		{
+			if (players == null)
+			{
+				return;
+			}
+			foreach (MsgRankingPlayer player in players)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+				// StartSubItem and EndSubItem bracket the nested player so that its bytes are
+				// framed as one length-prefixed value under fieldNumber. The token must be passed
+				// back to EndSubItem for that frame to be closed.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(player, writer);
+				// This calls the MsgRankingPlayer overload. The nested message therefore gets the
+				// same exact-type check and extension data handling.
+				ProtobufSerializer.Write(player, writer);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
 		}
 
 		/// <summary>
